When the burner runs without -v, any failure ends the run with exit code -1 and no explanation at all: both the setup error and a crash in the percentage handler are silent. Callers parsing stdout need a reason for the failure without stdout carrying anything but numbers.

In percent mode, stdout is reserved for bare numbers, and ConsoleWriteLine drops everything else. The catch in Main passes its message through ConsoleWriteLine, so when ShowOnlyPercent is true the process simply returns -1. Nothing is said about whether the recorder was missing, the file could not be opened, or the write failed. dataWriter_UpdatePercent is worse: its catch captures the exception as unexpected, never uses it, and calls Environment.Exit(-1). A failure halfway through the burn leaves no trace.

Standard error is the natural place for this. It keeps the stdout contract intact, since a caller reading numbers line by line is unaffected, yet it gives a log or a wrapper something to show. I add a small helper next to the percent handler. It writes one line to Console.Error, but only when ShowOnlyPercent is set. In verbose mode Main already prints "Error: " plus the message on stdout, and the percent handler is never attached, so writing to stderr there too would only duplicate text on the same console. The line names the exception type and its HRESULT in hex alongside the message, because IMAPI2 failures arrive as COM exceptions whose message is often generic. I get the code through Marshal.GetHRForException, which the existing System.Runtime.InteropServices import already covers, rather than relying on a newer property. Both catch blocks call the helper before doing what they do now.

Exit codes, stdout content and the verbose messages stay exactly as they are. Only stderr gains output, and only in percent mode. The comments on both catch blocks that say the caller sees nothing but -1 become false and must be reworded. A test should run without -v in a folder that lacks the setup file. It should check that stdout is empty, the exit code is -1, and stderr holds one line that starts with "Error: FileNotFoundException".

For example, take a run with no arguments where BWASetup.exe is absent. Today File.OpenRead throws, and the run produces an empty stdout and exit code -1. With the new lines, stdout and the exit code are the same, and stderr gets a line naming FileNotFoundException, its HRESULT and the message. A run with -v in the same situation still prints "Error: " plus the message on stdout and writes nothing to stderr.

@@ -87,9 +87,10 @@
             }
             catch (Exception e)
             {
-                // In percent mode this message is suppressed, so the caller sees only the -1 exit
-                // code.
+                // In percent mode this message is kept off stdout; the details go to stderr
+                // instead, so the caller gets the -1 exit code and a reason.
                 ConsoleWriteLine("Error: " + e.Message);
+                ConsoleWriteError("Error", e);
                 result = -1;
             }
             if (!ShowOnlyPercent)
@@ -120,8 +121,22 @@
             catch (Exception unexpected)
             {
                 // Any failure in this handler ends the whole process with -1, so the caller sees
-                // no partial output afterwards.
+                // no partial output afterwards on stdout; the reason goes to stderr.
+                ConsoleWriteError("Progress handler failed", unexpected);
                 Environment.Exit(-1);
+            }
+        }
+
+        /// <summary>
+        /// In percent mode, writes a failure to standard error, since stdout must hold only
+        /// numbers. The exception type and HRESULT identify most IMAPI2 failures.
+        /// </summary>
+        public static void ConsoleWriteError(string context, Exception e)
+        {
+            if (ShowOnlyPercent)
+            {
+                Console.Error.WriteLine(context + ": " + e.GetType().Name + " (0x"
+                    + Marshal.GetHRForException(e).ToString("X8") + "): " + e.Message);
             }
         }
 
